On the login screen, signing in or registering shows a loading popup that only goes away when the server answers. If no answer comes, the player is stuck behind it with no message. We want a limit on that wait, in seconds, that can be set on the login screen's component in the inspector and applies to both signing in and registering. When it runs out, an alert should say the server is not responding, and any later answer must be ignored. For registration, the alert should warn that the account may already exist. Without a limit set, everything stays as today.

Both server calls on this screen have the same shape: a loading popup goes up, a request leaves, and everything that follows lives inside the answer callback. In Login the popup with "Connection..." is replaced only from within the lambda passed to Authenticate, and in Subscribe the popup with "Enregistrement..." depends in the same way on the lambda passed to the subscription service. If the callback never runs, nothing in this code ever takes the popup down.

Whether the services have a limit of their own is something I still have to check. Even if they do, the screen is the right owner of how long a player looks at a loading popup, because it shows the popup and words the message. Putting the limit here also covers both calls with one setting, without changing how either service is called.

The setting is a serialized number of seconds, answerTimeout, next to the scene references, and its default is 0, meaning no limit. I choose that default deliberately: a login that takes a long time but succeeds today must not start failing because somebody updates the code. The flow tests add LoginState to a fresh GameObject, so they get 0 and no timer is started for them. A negative value also means no limit, since the timer only starts when the value is above 0.

The main design question is what to do when an answer and a limit compete. A single counter or a single timer field on the class would be shorter, but it would tie separate calls together, and starting a second call would silently change the fate of the first even with the limit switched off. I prefer a small object per call, holding whether it has been answered and whether it has expired. Each callback closes over its own object, so a late answer to one call can never be mistaken for the answer to another.

The timer is a coroutine that waits, then looks at the answered flag. If the answer already arrived, it ends without doing anything. I could stop the coroutine when the answer comes, but that means calling into this component from a callback that may run after the component has been destroyed, for instance after a scene change. Letting the coroutine run out costs next to nothing and keeps the callback down to setting and reading plain fields.

Take a limit of 10 seconds and a login whose answer arrives after 3. Today the success flag is handled at once. With the limit, the answer marks the call as answered, the expired flag is still false, and the same success or failure branch runs; at 10 seconds the coroutine finds the call answered and stays quiet. With the limit at 0 the result is identical, only without a coroutine.

Now take the same limit and an answer that arrives after 14 seconds. Today the player watches "Connection..." for all 14 seconds and is then logged in or told "Echec de connection". With the limit, at 10 seconds the call expires and the alert reads "Le serveur ne répond pas, veuillez réessayer."; at 14 seconds the callback sees the expired flag and returns before either branch. If no answer ever comes, today's wait never ends, while the new one still ends at 10 seconds.

Dropping a late success may look wasteful, since the player did get authenticated. Accepting it would be worse: by then the player may be typing other credentials or waiting on a second attempt, and being carried out of the screen by the first one would be baffling. The service may consider itself signed in at that moment, so I want to check that a second Authenticate after a late success is harmless; it probably is, as it is an ordinary login.

Registration needs more care with its wording, because repeating it is not neutral. A request that gets no answer may still have created the account, and telling the player that an error occurred would invite a second registration with the same mail. The timeout message therefore says that the account may have been created and suggests trying to log in first. The existing text, with the error value appended, stays reserved for failures that the service actually reports.

Both alerts already exist in substance, so I move each into its own method taking the message rather than copying it. For login that keeps the order in use now: hide the loading popup, prepare the same view as an alert with an OK button, show it. For registration it keeps both popup callbacks leading to BackToFirstStep, so a timed-out registration leaves the form in the same place as a failed one. The ordinary failure texts and the logged login error do not change.

The wait uses real time rather than game time, so a time scale of zero does not freeze it. The consequence is that time spent with the application suspended may count, and a player who comes back after a long pause may meet the alert straight away; that is acceptable, since the request has probably died in the meantime. A successful registration probably goes on to authenticate, and that second call gets a full limit of its own, so the two together can take up to twice the configured value.

Tests should pin down four cases with a short limit and services whose answers are held back. An answer in time behaves as now, and no alert appears once the limit passes. No answer produces the timeout alert. A success delivered after the alert does not complete the login, and a late registration answer does not reach OnSubscribe. Finally, with the limit left at 0, an answer held back for a while is still handled normally, which protects every existing scene.

@@ -13,6 +13,7 @@
 using quarefen.VSS;
 using quarefen.VSS.defaults;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,6 +26,9 @@
     [SerializeField] [Scene] SceneStruct loginViewScene;
     [SerializeField] [Scene] SceneStruct registerViewScene;
     [SerializeField] [Scene] SceneStruct popupScene;
+
+    // Seconds to wait for the server to answer a login or a registration. 0 waits without limit.
+    [SerializeField] float answerTimeout = 0f;
 
     private LoginView loginView;
     private PopupView popupView;
@@ -88,8 +92,14 @@
       popupView.Prepare(new PopupViewData { popupType = PopupType.loading, message = "Connection..." });
       popupView.Show();
       RESTService rest = Services.Instance.GetService<RESTService>();
+      PendingAnswer pending = StartWaiting(() => { ShowLoginError("Le serveur ne répond pas, veuillez réessayer."); });
       rest.Authenticate(new AuthenticationData { login = login, password = password }, (bool success) =>
       {
+        if (!AnsweredInTime(pending))
+        {
+          return;
+        }
+
         if (success)
         {
           OnLogin();
@@ -97,14 +107,52 @@
         else
         {
           Debug.LogError("LOGINSTATE :: ERROR ON LOGIN");
-          // The loading popup is hidden before the same view is prepared again as an alert with an
-          // OK button.
-          popupView.Hide();
-
-          popupView.Prepare(new PopupViewData { popupType = PopupType.alert, message = "Echec de connection", yesText = "OK" });
-          popupView.Show();
+          ShowLoginError("Echec de connection");
         }
       });
+    }
+
+    private void ShowLoginError(string message)
+    {
+      // The loading popup is hidden before the same view is prepared again as an alert with an
+      // OK button.
+      popupView.Hide();
+
+      popupView.Prepare(new PopupViewData { popupType = PopupType.alert, message = message, yesText = "OK" });
+      popupView.Show();
+    }
+
+    // State of one server call. Each call has its own, so a late answer never touches another call.
+    private class PendingAnswer
+    {
+      public bool answered;
+      public bool expired;
+    }
+
+    private PendingAnswer StartWaiting(Action onTimeout)
+    {
+      PendingAnswer pending = new PendingAnswer();
+      if (answerTimeout > 0f)
+      {
+        StartCoroutine(ExpireAfterTimeout(pending, onTimeout));
+      }
+      return pending;
+    }
+
+    private IEnumerator ExpireAfterTimeout(PendingAnswer pending, Action onTimeout)
+    {
+      yield return new WaitForSecondsRealtime(answerTimeout);
+      if (!pending.answered)
+      {
+        pending.expired = true;
+        onTimeout();
+      }
+    }
+
+    private bool AnsweredInTime(PendingAnswer pending)
+    {
+      pending.answered = true;
+      return !pending.expired;
     }
 
     private void DemoLogin()
@@ -131,30 +179,40 @@
       popupView.Prepare(new PopupViewData { popupType = PopupType.loading, message = "Enregistrement..." });
       popupView.Show();
 
+      // Without an answer the account may still have been created, and the message says so.
+      PendingAnswer pending = StartWaiting(() => { ShowSubscribeError("Le serveur ne répond pas. Votre compte a peut-être été créé, essayez de vous connecter avant de recommencer."); });
       SubscriptionService subService = Services.Instance.GetService<SubscriptionService>();
 
       // The service reports a success flag and an error, and both go to OnSubscribe together with
-      // the submitted form.
+      // the submitted form, unless the answer comes after the time limit.
       subService.Subscribe(formData, (bool success, REST_Error error) =>
       {
-        OnSubscribe(formData, success, error);
+        if (AnsweredInTime(pending))
+        {
+          OnSubscribe(formData, success, error);
+        }
       });
     }
 
+    private void ShowSubscribeError(string message)
+    {
+      popupView.Prepare(new PopupViewData { message = message, yesText = "Continuer", popupType = PopupType.alert });
+      // Whichever popup callback fires, the register view returns to its first step so the form
+      // can be filled in again.
+      popupView.Show((bool b) =>
+      {
+        // BACK TO BEGIN
+        registerView.BackToFirstStep();
+      }, () => { registerView.BackToFirstStep(); });
+    }
+
     private void OnSubscribe(RegisterFormData data, bool success, REST_Error error)
     {
       if (!success)
       {
         // SHOW POPUP ERROR
-        popupView.Prepare(new PopupViewData { message = "Une erreur est survenue durant l'enregistrement, veuillez réessayer. Erreur " + error, yesText = "Continuer", popupType = PopupType.alert });
-        // Whichever popup callback fires, the register view returns to its first step so the form
-        // can be filled in again. The error value is appended to the message by string
-        // concatenation.
-        popupView.Show((bool b) =>
-        {
-          // BACK TO BEGIN
-          registerView.BackToFirstStep();
-        }, () => { registerView.BackToFirstStep(); });
+        // The error value is appended to the message by string concatenation.
+        ShowSubscribeError("Une erreur est survenue durant l'enregistrement, veuillez réessayer. Erreur " + error);
       }
       else
       {
